The only way to find out whether a recipe can be crafted right now is CanUpgrade, and asking it puts a dialog in front of the player whenever the answer is no. A screen that wants to grey out the craft button, or show a hint next to it, cannot ask without triggering that popup, and the bare true or false does not say what is in the way. Let callers find out silently which requirement blocks the craft first, if any. CanUpgrade must keep its results, its popups and the order of its checks.

CanUpgrade does two jobs at once. It works out whether the craft is possible, and for each failed condition it opens a popup before returning false. The conditions sit directly in the if and else-if heads, so the decision cannot be had without the dialog. The return type is a plain bool, so even a caller that accepts the dialog learns only that something failed, not which of the four requirements it was.

That matters for the crafting UI. CraftingViewModel already compares the recipe level's unlock_level with the building's current level on its own to drive its lock information, which covers one of the four conditions. For the others, a screen would have to repeat the rules about components, gold and inventory space, and such copies drift apart as soon as one side changes. The recipe is the right place to answer the question, because it holds the selected level and the gold price the conditions depend on.

I want one method that evaluates the conditions and names the first one that fails, with CanUpgrade reduced to translating that answer into a popup. The answer is a small enum nested in Recipe: None, BuildingLevel, Components, Gold and InventorySpace. GetCraftBlocker returns it and opens nothing. Since CanUpgrade asks GetCraftBlocker, there is a single set of rules, and a silent answer cannot disagree with the one given when the player actually presses craft.

A simpler route would be a flag on CanUpgrade that suppresses the popups. CanUpgrade is an override, though, so its signature belongs to the base class, and an overload with a bool would still hide the reason. Returning a list of everything that fails would tell more, but the present method deliberately stops at the first failure, and the popups are built around that. Reporting the first blocker keeps both views aligned, and a fuller list can come later if a screen needs it.

The order has to survive exactly: building level, components, gold, inventory space. Today the gold test is reached only when the first two pass, and the space test only when gold passes too. Early returns in that same sequence give the same evaluation, so the wallet is still not consulted for a recipe that is locked. The setup at the top of the method, which fetches the inventory and starts hasEnoughSubComponents at true, moves along unchanged under the new method name, because the later tests use both.

Take a building at level 3 and a recipe level whose unlock_level is 5, with components missing as well. Now CanUpgrade opens the "Notice" popup and returns false, and nothing is said about components. Afterwards GetCraftBlocker returns BuildingLevel without any dialog, and CanUpgrade shows the same "Notice" popup and returns false. Next take a building at level 5 for the same unlock level, all components present, a price of 300 and 200 gold in the wallet. The comparison is strictly less than, so 5 against 5 passes, and the gold test fails. CanUpgrade gives the UNABLE_TO_UPGRADE popup both before and after, while GetCraftBlocker answers Gold.

One limit is worth keeping in mind: the answer is a snapshot. It reads the building, the inventory and the wallet at the moment of the call, and it uses the level and price currently selected on the recipe. A screen that changes the tier or spends gold has to ask again. I do not want to store the result on the recipe, since it would go stale with every such change. Existing callers of CanUpgrade need no change, and the popup texts and arguments stay as they are.

A test should pin one case per enum value, plus the precedence when several conditions fail together, for instance a locked recipe with a full inventory reporting BuildingLevel. It should also check the boundary where the building level equals unlock_level, that GetCraftBlocker opens no popup for any blocker, and that CanUpgrade returns true exactly when the answer is None. The comments have to follow as well: the description of the fixed order belongs on the method that now runs the checks, and CanUpgrade's own summary should say that it shows the matching popup.

@@ -175,11 +175,22 @@
         }
 
         /// <summary>
-        /// Runs its checks in a fixed order and shows only the popup of the first failure: building
-        /// unlock level, then cubelets, then gold, then inventory space. It returns true only when
-        /// all of them pass.
-        /// </summary>
-        public override bool CanUpgrade()
+        /// What stops the recipe from being crafted, listed in the order the checks run.
+        /// </summary>
+        public enum CraftBlocker
+        {
+            None,
+            BuildingLevel,
+            Components,
+            Gold,
+            InventorySpace
+        }
+
+        /// <summary>
+        /// Reports the first failing check without showing a popup: building unlock level, then
+        /// cubelets, then gold, then inventory space. None means that all of them pass.
+        /// </summary>
+        public CraftBlocker GetCraftBlocker()
         {
             Inventory inventory = ObjectManagerHub.Instance.InventoryManager.GetInventory();
             bool hasEnoughSubComponents = true;
@@ -201,27 +212,50 @@
             // Compares the building's level with the unlock level of the current recipe level, so
             // raising the tier can turn this check from pass to fail.
             if (building.GetCurrentLevel().level < recipeCost.levels[currentLvl].unlock_level)
+                return CraftBlocker.BuildingLevel;
+
+            if (!hasEnoughSubComponents)
+                return CraftBlocker.Components;
+
+            if (!ObjectManagerHub.Instance.InventoryManager.GetCurrencies().HasAmount(CURRENCY_IDs.GOLD, GetCurrencyAmount()))
+                return CraftBlocker.Gold;
+
+            // Execute adds one crafted item to the inventory, so a full inventory blocks the craft
+            // here.
+            if (!inventory.hasEnoughInventorySpace())
+                return CraftBlocker.InventorySpace;
+
+            return CraftBlocker.None;
+        }
+
+        /// <summary>
+        /// Shows the popup that belongs to the result of GetCraftBlocker and returns true only when
+        /// nothing blocks the craft.
+        /// </summary>
+        public override bool CanUpgrade()
+        {
+            CraftBlocker blocker = GetCraftBlocker();
+
+            if (blocker == CraftBlocker.BuildingLevel)
             {
                 GameObject popup = PopUpUtil.ShowPopUp("", "Notice", null, "", DIALOG_TYPE.GENERIC_POPUP_DIALOG, PopUpUtil.ButtonType.Ok, true);
 
                 return false;
             }
-            else if (!hasEnoughSubComponents)
+            else if (blocker == CraftBlocker.Components)
             {
                 GameObject popup = PopUpUtil.ShowPopUp("Missing Components", "Required components are not available in the inventory\nPlease visit Trading Post building", null, "", DIALOG_TYPE.GENERIC_POPUP_DIALOG, PopUpUtil.ButtonType.Ok, true);
 
                 return false;
             }
-            else if (!ObjectManagerHub.Instance.InventoryManager.GetCurrencies().HasAmount(CURRENCY_IDs.GOLD, GetCurrencyAmount()))
+            else if (blocker == CraftBlocker.Gold)
             {
                 // The wallet lacks the craft's gold, which the server would refuse: the game's refusal, as a building's upgrade gets.
                 GameObject popup = PopUpUtil.ShowPopUp("UNABLE_TO_UPGRADE", "UPGRADE_PRECONDITION_NOT_FULFILLED", null, string.Empty, DIALOG_TYPE.GENERIC_POPUP_DIALOG, PopUpUtil.ButtonType.Ok, true, true, null, 0);
                 return false;
             }
 
-            // Execute adds one crafted item to the inventory, so a full inventory blocks the craft
-            // here.
-            if (!inventory.hasEnoughInventorySpace())
+            if (blocker == CraftBlocker.InventorySpace)
             {
                 GameObject popup = PopUpUtil.ShowPopUp(LocaKeys.NOTICE_INVENTORY_MAX, LocaUtil.GetText(LocaKeys.NOTICE_INVENTORY_MAX), null, "", DIALOG_TYPE.GENERIC_POPUP_DIALOG, PopUpUtil.ButtonType.Ok, true);
                 return false;
